When the notification settings dialog rejects what was entered, it shows a message and leaves the user to find the culprit. Four interval boxes share one format message, the staged intervals share one ordering message, and both name boxes share a third, so the text alone does not say which box to correct. After the message closes, the cursor should land in the box that failed, with its contents selected, so that the user can type the correction at once. Which inputs are accepted, and which message each bad input gets, must not change.

VfieldsValue checks the inputs in order and stops at the first failure with a message and a false return. The messages are broad. Any interval that does not parse ends in the same catch with GetLocalizedString06, any wrong order among the staged values gives GetLocalizedString07, and either name box being empty or containing the rejected resource string gives GetLocalizedString09. Nothing in these branches touches the box at fault, so after the message closes the user has to compare the boxes by eye.

The method cannot easily point at a box because it throws away what it knows. The staged comparison packs four int.Parse calls into one condition, and the catch has no record of which call failed. The name check joins four tests with or, so inside the branch it is no longer known whether tbPropertyName or tbProviderName caused it. The need is to keep that knowledge until the message has been shown.

For the intervals I keep a local, current, holding the box being read, declared before the try so that the catch can use it as well. It starts at ebExpDayIntervalOwners, moves to cntbFirstInterval, and then a short loop takes cntbSecondInterval and cntbThirdInterval, comparing each with the value before it. Whichever way the check fails, current is the box to return to. For a wrong order that is the later box of the pair. Either box could be the mistaken one, but the later one is where the falling sequence breaks, and a fixed choice is predictable.

One alternative is to give each box its own message naming it. That needs new localized texts and changes what users read today, while moving the cursor says the same thing without a word. Another is a separate pass after a failure that reparses everything to find the culprit, but that repeats the rules in a second place, and the two could drift apart. Tracking the box while checking keeps one set of rules.

The order of evaluation needs care. The present condition stops as soon as the first staged value is not greater than the second, so the third box is never parsed in that case. If I parsed all boxes up front, input of 5, 5 and an empty third box would switch from the ordering message to the format message. The loop compares the second box before it reads the third, so that input still gets GetLocalizedString07, and current is then cntbSecondInterval.

Take 3 for the single interval and 10, 5, 7 for the staged ones. Under the present lines 10 against 5 passes, 5 <= 7 is true, the ordering message appears and the method returns false with no box singled out. Under the new lines the loop sets previous to 5, reads 7 from cntbThirdInterval, shows the same message, and then passes that box to the focus helper. With 10, an empty second box and 1, int.Parse throws in both versions and the catch shows GetLocalizedString06, but now current is cntbSecondInterval and the cursor goes there.

For the names I test the property box first and remember the result. If both boxes are unfilled, the cursor goes to tbPropertyName; once that is corrected, the next attempt leads to tbProviderName. The test itself is the same pair of conditions as before, an empty text or one containing the resource string, moved into a small helper so that it can be asked per box. Because all four tests lead to one message, regrouping them changes nothing in what is accepted or shown.

The staged boxes are checked whichever mode is selected, and they are probably disabled while the single mode is active. A disabled box cannot take the focus, so the helper asks CanFocus first and otherwise leaves the focus where it is. I considered switching the mode automatically to make the box reachable, but that would change a setting the user chose, merely because a check failed. In that case the dialog behaves as it does now.

Selecting the contents matters as much as the focus, since the usual correction is to type over the value. The helper accepts any Control and calls SelectAll only when it is a TextBoxBase. CNumericTextBox is probably derived from TextBox, and if it is not, the cursor still moves and only the selection is skipped. The focus moves after MessageBox.Show returns, so the closing message box does not take it back. Whether CNumericTextBox does anything of its own on entering or leaving still has to be checked.

Tests should pin down the message and the focused box together: an unparsable value in each of the four interval boxes, an equal pair such as 5, 5, 1 ending in the second box, 10, 5, 7 ending in the third, and 5, 5 with an empty third box still giving the ordering message. They should also cover each name box alone and both at once, plus a staged failure while those boxes are disabled, where the focus stays put. Finally, 10, 5, 1 with both names filled in must still get past these checks with no message.

@@ -240,23 +240,37 @@
         }
 
         /// <summary>
-        /// Checks and saves in order, showing a message and returning false at the first failure.
+        /// Checks and saves in order, showing a message and returning false at the first failure. A
+        /// failed check also moves the focus to the input that caused it.
         /// All four intervals must parse as integers and the staged ones must strictly decrease.
         /// Both names must be non-empty and free of a resource string. Only then are the values
         /// written to m_taskInfo.
         /// </summary>
         private bool VfieldsValue()
         {
+            // The box being read, so that either failure below can point the user at it.
+            CNumericTextBox current = ebExpDayIntervalOwners;
             try
             {
-                int.Parse(ebExpDayIntervalOwners.Text);
+                // The single-mode value is parsed only to check its format.
+                int.Parse(current.Text);
+
+                current = cntbFirstInterval;
+                int previous = int.Parse(current.Text);
                 // The staged intervals must fall strictly: 10, 5, 1 passes, while 5, 5, 1 or 1, 5,
-                // 10 shows the ordering message. The single-mode value is parsed only to check its
-                // format.
-                if (int.Parse(cntbFirstInterval.Text) <= int.Parse(cntbSecondInterval.Text) || int.Parse(cntbSecondInterval.Text) <= int.Parse(cntbThirdInterval.Text))
+                // 10 shows the ordering message. The later box of a wrong pair gets the focus.
+                foreach (CNumericTextBox next in new[] { cntbSecondInterval, cntbThirdInterval })
                 {
-                    MessageBox.Show(this, ResourceStrings.GetLocalizedString07(), Program.Productcode, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    current = next;
+                    int days = int.Parse(current.Text);
+                    if (previous <= days)
+                    {
+                        MessageBox.Show(this, ResourceStrings.GetLocalizedString07(), Program.Productcode, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        FocusInput(current);
+                        return false;
+                    }
+
+                    previous = days;
                 }
             }
             catch
@@ -264,13 +278,15 @@
                 // Any parse failure, including an empty box or a number too large for int, shows
                 // the format message.
                 MessageBox.Show(this, ResourceStrings.GetLocalizedString06(), Program.Productcode, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                FocusInput(current);
                 return false;
             }
 
-            if (tbPropertyName.Text.Contains(ResourceStringLoader.GetString(1030556978)) || tbProviderName.Text.Contains(ResourceStringLoader.GetString(1030556978)) ||
-                string.IsNullOrEmpty(tbPropertyName.Text) || string.IsNullOrEmpty(tbProviderName.Text))
+            bool propertyUnfilled = IsUnfilled(tbPropertyName);
+            if (propertyUnfilled || IsUnfilled(tbProviderName))
             {
                 MessageBox.Show(this, ResourceStrings.GetLocalizedString09(), Program.Productcode, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                FocusInput(propertyUnfilled ? tbPropertyName : tbProviderName);
                 return false;
             }
 
@@ -290,6 +306,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a name box is empty or contains the resource string that is not allowed in it.
+        /// </summary>
+        private static bool IsUnfilled(TextBox nameBox)
+        {
+            return string.IsNullOrEmpty(nameBox.Text) || nameBox.Text.Contains(ResourceStringLoader.GetString(1030556978));
+        }
+
+        /// <summary>
+        /// Moves the focus to an input that failed a check and selects its text, so that typing
+        /// replaces it. When the input is disabled, the focus stays where it is.
+        /// </summary>
+        private static void FocusInput(Control input)
+        {
+            if (!input.CanFocus) return;
+
+            input.Focus();
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private int[] GetDaysNumberArray()
